Receipts and the order screen strip the administrative prefix (province, city, district) from unverified delivery addresses. This only works for simplified Chinese. An address typed in traditional characters gets through: "香港特別行政區九龍城區太子道西123號" prints in full, and "廣東省深圳市南山區科技路1號" still prints "南山區…". Hong Kong, Macau and Taiwan customers commonly write this way, so the terminal shows more of their address than of everyone else's.

Traditional-script addresses should be shortened exactly as their simplified equivalents are. The printed local part should keep the characters the customer typed. Results for simplified input must not change.

Verified addresses are out of scope.

Today the policy recognises administrative text only through ordinal comparisons against simplified forms. Several pieces work this way: the fixed `StartsWith` names in `LooksLikeAdministrativePrefix`, the suffix tables in `IsStrongAdministrativeSuffix` and `AdministrativeSuffixLength`, the single characters 市, 县, 区 and 旗, the detail markers, and the local labels. A traditional 區 or 縣 is simply a different `char`. Likewise 特別行政區 is not 特别行政区, and 號 or 大廈 is not 号 or 大厦. So traditional input either never triggers the prefix check or is only partly stripped.

Take "香港特別行政區九龍城區太子道西123號" with verified false. None of the six `StartsWith` names match. `ScanAdministrativeSegment` finds no 市, 县, 区 or 旗 in the single segment, and finds no listed strong suffix either. The first segment therefore has an ambiguous count of 0 and the loop breaks. `LooksLikeAdministrativePrefix` returns false, and `ProjectLocalAddressByText` hands back the whole string.

Now take "廣東省深圳市南山區科技路1號". The 省 makes the prefix check fire. `TextAdministrativeSegmentEnd` accepts 省 at index 2 (end 3). It then accepts the 市 at index 5, because the stem is two or more characters and the tail contains 路 (end 6). The 區 is not a suffix character, so nothing further is accepted. The next pass over "南山區科技路1號" consumes 0. The remainder "南山區科技路1號" does not look administrative under the same blind spot, so the district is printed. The simplified version of the same address gives "科技路1号".

One option is to add traditional variants to every table. That means 特別行政區, 自治區 and 地區 in both suffix arrays, 區 and 縣 next to 区 and 县 in `AdministrativeSuffixLength`, and the same in the character test in `ScanAdministrativeSegment`. It also means the `suffixText == "区"` and `"县"` comparisons in `TextAdministrativeSegmentEnd`, the `suffix != '区'` guard in `IsLikelyLocalLabel`, every local label, every detail marker, 重慶市 and the two special region names. That roughly doubles every list. The file already warns twice that duplicated lists must stay in step, and this would add a dozen more pairs that can drift apart.

I prefer to fold the text before analysis. Every rule in the file is written against simplified characters, and the traditional forms that matter map one character to one character. So I can build a folded copy with the same length and run all detection on it. Because positions are identical, the index the segment walk stops at in the folded copy is also the correct cut point in the original. The remainder can then be taken from `value`, which keeps 號 as 號 on the receipt. Printing the customer's own characters matters: silently converting the street part would be surprising, and it is not what the task asks for.

The mapping only needs characters that the rules actually look at. Suffixes and region names need 區, 縣, 別 and 門. 重慶市 needs 慶. The detail markers need 號, 棟, 單, 莊, 樓, 園, 廈, 廣, 場, 學, 醫 and 鎮, and 門 also covers 門店. The local labels need 業, 開, 發, 經, 濟, 貿, 產 and 廠, plus 園 and 區 again. None of these 25 keys is a simplified character, so folding a purely simplified address returns the same string and every existing result stays as it is. I keep them in a static `Dictionary<char, char>` with one entry per line, grouped by which table they serve, and make sure there are no duplicate keys, since the collection initializer would throw at type initialisation. Characters the rules never inspect, such as 東 or 龍, stay unfolded; that is harmless because no comparison depends on them.

The fold helper follows the style of `Normalize`: a `StringBuilder` sized to the input, with each character appended after `TryGetValue`. It only substitutes BMP characters one for one, so surrogate pairs and every other character pass through untouched and lengths cannot change.

For where folding happens, `LooksLikeAdministrativePrefix` folds its own argument. It is called twice from `ProjectLocalAddressByText`: once on the normalized input and once on the remainder. The second call receives original, unfolded text, so folding inside keeps it correct without the caller having to remember. That means the `StartsWith` checks and `SplitInitialSegments` switch to the folded string. `ProjectLocalAddressByText` then builds its own folded copy for the segment walk. Whitespace and separator tests read `folded[index]`, which is equivalent because neither whitespace nor any `IsAddressSeparator` character is in the map. `TextAdministrativeSegmentEnd` receives the folded substring, and the final bounds check compares against `folded.Length`, which equals `value.Length`. Only the cut, `value.Substring(index)`, reads the original.

`TextAdministrativeSegmentEnd`, `ScanAdministrativeSegment`, `IsKnownMunicipality`, `IsLikelyLocalLabel` and `ContainsAddressDetailMarker` keep their simplified-only tables. Their comments should say that they expect folded text, so nobody later adds a traditional entry to one list and assumes it covers the rest. `ContainsAdministrativeSuffix` and `LikelyAdministrativeCityStem` receive tails of already folded segments, so they need nothing.

Under the new approach, the first example is folded to "香港特别行政区九龍城区太子道西123号", which starts with 香港特别行政区, so the prefix check fires. `TextAdministrativeSegmentEnd` accepts 特别行政区 at index 2 (end 7) as strong. It also accepts the 区 at index 6 on the six-character stem and detail tail (end 7). It then accepts the 区 at index 10, since the stem "香港特别行政区九龍城" holds no marker and the tail "太子道西123号" contains 道 (end 11). The next pass over "太子道西123号" consumes 0. The original is cut at 11, giving "太子道西123號", which no longer looks administrative once folded. That is what gets printed.

The second example folds to "广東省深圳市南山区科技路1号". This time the 区 at index 8 is accepted, because its tail "科技路1号" contains 路, so the end becomes 9. The result is "科技路1號", matching the simplified trace already documented on `ProjectLocalAddressByText`. I extend that trace and the `ForDisplay` example to cover the traditional case.

Edge cases are mixed-script addresses, which fold per character and therefore behave like their simplified form, and traditional local labels. For the latter, 工業園區 folds to 工业园区, which `IsLikelyLocalLabel` matches, so an industrial park is still kept in the local part rather than stripped as a district. Verified addresses never reach this code and are still returned normalized. `ForDisplay` keeps its signature, so both callers, the order screen and the receipt composer, compile unchanged and get identical output for simplified input.

Tests should cover several things. The two traditional examples above should give "太子道西123號" and "科技路1號". An existing simplified case should be unchanged. "澳門特別行政區…" and "重慶市…" should trigger via the fixed names. A traditional label such as "…工業園區…" should not be treated as a district. A purely traditional administrative chain with nothing after it should give `Unavailable`.

@@ -7,6 +7,9 @@
  * asks TextAdministrativeSegmentEnd how much of each one is administrative, and checks the
  * remainder again. Both detectors share the same suffix tables and predicates, look at no more
  * than the first 20 characters of a segment, and keep no state between calls.
+ * Traditional-script input such as 區, 縣 or 特別行政區 is folded character by character to the
+ * simplified forms those tables use before any detection runs. Folding keeps every position, so
+ * the printed remainder is cut from the original text and keeps the characters as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,49 @@
     public const string Unavailable = "地址待同步";
 
     /// <summary>
+    /// Traditional forms of the characters that the suffix, name, label and marker tables depend
+    /// on, each mapped to the simplified form those tables use. Every entry maps one char to one
+    /// char, so a folded string keeps the length and positions of its source. None of the keys is
+    /// a simplified character, so simplified text folds to itself.
+    /// </summary>
+    private static readonly Dictionary<char, char> TraditionalFolds = new Dictionary<char, char>
+    {
+        // Administrative suffixes and the two special administrative region names.
+        { '區', '区' },
+        { '縣', '县' },
+        { '別', '别' },
+        { '門', '门' },
+        // Municipality names.
+        { '慶', '庆' },
+        // Address detail markers.
+        { '號', '号' },
+        { '棟', '栋' },
+        { '單', '单' },
+        { '莊', '庄' },
+        { '樓', '楼' },
+        { '園', '园' },
+        { '廈', '厦' },
+        { '廣', '广' },
+        { '場', '场' },
+        { '學', '学' },
+        { '醫', '医' },
+        { '鎮', '镇' },
+        // Local labels such as 商業區, 經濟開發區, 商貿區, 產業園區 and stems ending in 廠.
+        { '業', '业' },
+        { '開', '开' },
+        { '發', '发' },
+        { '經', '经' },
+        { '濟', '济' },
+        { '貿', '贸' },
+        { '產', '产' },
+        { '廠', '厂' },
+    };
+
+    /// <summary>
     /// Example: "  科技路 1号 " with verified true comes back as "科技路 1号". With verified false it also
-    /// comes back unchanged, because no segment carries an administrative suffix.
+    /// comes back unchanged, because no segment carries an administrative suffix. Traditional
+    /// input is handled the same way: unverified "香港特別行政區九龍城區太子道西123號" comes back as
+    /// "太子道西123號", keeping its own characters.
     /// </summary>
     public static string ForDisplay(string value, bool verified = false)
     {
@@ -79,23 +123,43 @@
     }
 
     /// <summary>
+    /// Replaces each traditional character listed in TraditionalFolds with its simplified form and
+    /// leaves every other character alone. The result always has the same length as the input,
+    /// so an index into it is also an index into the original text.
+    /// </summary>
+    private static string FoldForAnalysis(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            builder.Append(TraditionalFolds.TryGetValue(character, out var simplified)
+                ? simplified
+                : character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// True when the text starts with one of the six listed names, or when its leading segments
     /// show a strong suffix, two ambiguous suffixes in one segment, a confident match, or two
-    /// ambiguous suffixes spread over consecutive segments.
+    /// ambiguous suffixes spread over consecutive segments. The text is folded first, so
+    /// 香港特別行政區 or 重慶市 counts exactly like its simplified form.
     /// </summary>
     private static bool LooksLikeAdministrativePrefix(string value)
     {
-        if (value.StartsWith("北京市", StringComparison.Ordinal) ||
-            value.StartsWith("天津市", StringComparison.Ordinal) ||
-            value.StartsWith("上海市", StringComparison.Ordinal) ||
-            value.StartsWith("重庆市", StringComparison.Ordinal) ||
-            value.StartsWith("香港特别行政区", StringComparison.Ordinal) ||
-            value.StartsWith("澳门特别行政区", StringComparison.Ordinal))
+        var folded = FoldForAnalysis(value);
+        if (folded.StartsWith("北京市", StringComparison.Ordinal) ||
+            folded.StartsWith("天津市", StringComparison.Ordinal) ||
+            folded.StartsWith("上海市", StringComparison.Ordinal) ||
+            folded.StartsWith("重庆市", StringComparison.Ordinal) ||
+            folded.StartsWith("香港特别行政区", StringComparison.Ordinal) ||
+            folded.StartsWith("澳门特别行政区", StringComparison.Ordinal))
         {
             return true;
         }
 
-        var segments = SplitInitialSegments(value);
+        var segments = SplitInitialSegments(folded);
         var ambiguousCount = 0;
         foreach (var segment in segments)
         {
@@ -123,7 +187,9 @@
     /// <summary>
     /// Trace for "广东省深圳市南山区科技路1号": TextAdministrativeSegmentEnd returns 9, ending after 南山区. The
     /// next pass over "科技路1号" consumes 0, so the loop stops at index 9, and "科技路1号" is returned
-    /// because it no longer looks administrative.
+    /// because it no longer looks administrative. "廣東省深圳市南山區科技路1號" is walked as
+    /// "广東省深圳市南山区科技路1号", stops at the same index 9, and comes back as "科技路1號" in its
+    /// own characters.
     /// </summary>
     private static string ProjectLocalAddressByText(string value)
     {
@@ -132,25 +198,28 @@
             return value;
         }
 
+        // Segments are found and measured on the folded copy. Folding keeps the length and every
+        // position, so an index reached here cuts the original text at the same place.
+        var folded = FoldForAnalysis(value);
         var index = 0;
-        while (index < value.Length)
-        {
-            while (index < value.Length &&
-                   (char.IsWhiteSpace(value[index]) || IsAddressSeparator(value[index])))
+        while (index < folded.Length)
+        {
+            while (index < folded.Length &&
+                   (char.IsWhiteSpace(folded[index]) || IsAddressSeparator(folded[index])))
             {
                 index++;
             }
 
             // Only separators after the administrative part means there is no local part to print.
-            if (index >= value.Length)
+            if (index >= folded.Length)
             {
                 return Unavailable;
             }
 
             var segmentStart = index;
-            while (index < value.Length &&
-                   !char.IsWhiteSpace(value[index]) &&
-                   !IsAddressSeparator(value[index]))
+            while (index < folded.Length &&
+                   !char.IsWhiteSpace(folded[index]) &&
+                   !IsAddressSeparator(folded[index]))
             {
                 index++;
             }
@@ -158,7 +227,7 @@
             // Only the current segment is passed, so the consumed count is relative to
             // segmentStart.
             var consumed = TextAdministrativeSegmentEnd(
-                value.Substring(segmentStart, index - segmentStart));
+                folded.Substring(segmentStart, index - segmentStart));
             if (consumed == 0)
             {
                 // Rewinding to the segment start keeps this non-administrative segment in the
@@ -175,11 +244,13 @@
         // Index 0 means the prefix check fired but nothing could be stripped. Reaching the end
         // means everything was administrative. Both cases give Unavailable rather than the full
         // address.
-        if (index == 0 || index >= value.Length)
+        if (index == 0 || index >= folded.Length)
         {
             return Unavailable;
         }
 
+        // The cut is made in the original text, so traditional characters in the local part are
+        // printed as they were entered; only detection works on the folded copy.
         var remainder = value.Substring(index).Trim();
         // This character list matches IsAddressSeparator; the two must stay in step.
         remainder = remainder.TrimStart(
@@ -198,7 +269,8 @@
     /// <summary>
     /// Returns the end of the furthest accepted suffix within the first 20 characters, or 0 when
     /// none is accepted. Unlike ScanAdministrativeSegment, the stem here is always everything
-    /// before the suffix, not only the text since the previous suffix.
+    /// before the suffix, not only the text since the previous suffix. The segment must already be
+    /// folded; only simplified suffixes such as 区 and 县 are recognised here.
     /// </summary>
     private static int TextAdministrativeSegmentEnd(string segment)
     {
@@ -315,7 +387,8 @@
     /// <summary>
     /// Walks the first 20 characters and measures each stem from just after the previous suffix. A
     /// strong suffix returns at once; each ambiguous suffix adds to the count and may set
-    /// Confident.
+    /// Confident. Like TextAdministrativeSegmentEnd it expects folded text, which
+    /// LooksLikeAdministrativePrefix supplies.
     /// </summary>
     private static AdministrativeSegmentScan ScanAdministrativeSegment(string segment)
     {
@@ -432,6 +505,10 @@
             value[index] == '区' || value[index] == '旗') ? 1 : 0;
     }
 
+    /// <summary>
+    /// Compares against simplified names only; a traditional 重慶市 matches because callers pass
+    /// folded text.
+    /// </summary>
     private static bool IsKnownMunicipality(string value)
     {
         return value.StartsWith("北京市", StringComparison.Ordinal) ||
@@ -476,7 +553,8 @@
 
     /// <summary>
     /// This is an ordinal substring test, so a single-character marker such as 道 counts even inside
-    /// a longer word.
+    /// a longer word. Markers are listed in simplified form only; traditional ones such as 號 or
+    /// 大廈 are found because callers pass folded text.
     /// </summary>
     private static bool ContainsAddressDetailMarker(string value)
     {
@@ -507,7 +585,8 @@
 
     /// <summary>
     /// Only 区 can form a local label. A stem ending in one of the six listed characters, or a stem
-    /// plus 区 ending in a listed label, marks an area inside a city rather than a district.
+    /// plus 区 ending in a listed label, marks an area inside a city rather than a district. A
+    /// traditional 區 or a label such as 工業園區 matches only because callers pass folded text.
     /// </summary>
     private static bool IsLikelyLocalLabel(string stem, char suffix)
     {
